The copy and paste entries in this text box's right-click menu are always enabled, even when choosing them can do nothing. With no text selected, Copy silently leaves the clipboard alone. On a read-only box, or when the clipboard holds no text, Paste silently does nothing. Users get no hint that the action is unavailable, and the silence looks like a fault.

The menu should grey out Copy when there is nothing to copy, and grey out Paste when pasting would be refused. The entries, their order and their behaviour when clicked should otherwise stay as they are.

Today `InitializeContextMenu` builds a `ContextMenuStrip` with two items: copy first, then paste. It wires each item's `Click` by index to `SelectedCopy` and `SelectedPaste`. Nothing ever touches the items' `Enabled` state again, so both entries are always clickable.

The two methods behind them each have early exits that the menu knows nothing about:

- `SelectedCopy` returns at once when `SelectedText` is null or empty.
- `SelectedPaste` returns when `ReadOnly` is true, or when the clipboard data object does not offer `DataFormats.Text`.

In each of those cases the user clicks an enabled item and nothing happens. The gap is between what the menu offers and what the methods will actually do. The fix is to make the menu ask the same questions the methods ask, at the moment it opens.

Two examples show the difference:

- A box with Text "abcdef" and no selection. Right-clicking today shows Copy enabled, and clicking it leaves the clipboard unchanged. With the change, Copy shows greyed while Paste stays enabled if the clipboard holds text.
- A read-only box, or a clipboard holding only an image. Paste is enabled today and silently refused. With the change it is disabled.

In both examples the click handlers themselves behave exactly as before.

The natural hook is the strip's `Opening` event. It is a `CancelEventHandler`, and the file already imports `System.ComponentModel` for `Validating`. It fires just before the menu is drawn, so the selection and the clipboard are read at the right moment. I considered updating `Enabled` from `TextChanged`, from selection changes or from the `ReadOnly` setter instead. Clipboard contents change outside the control, though, so only a check at opening time can be correct for Paste. I prefer one place over several partial ones.

To avoid two copies of the rules drifting apart, I pull each condition into a small private predicate:

- `CanCopy` is true when `SelectedText` is not null or empty.
- `CanPaste` is false on a `ReadOnly` box. Otherwise it asks the clipboard data object whether `DataFormats.Text` is present.

`SelectedCopy` and `SelectedPaste` then use these predicates for their early returns, and the `Opening` handler uses them to set `Enabled`. The menu cannot then grey out an action that would have worked, or enable one that those early returns would refuse. The early-exit comments are mended to describe the shared check.

`SelectedPaste` keeps its other semantics:

- Availability is still judged on `DataFormats.Text`.
- The string is still read as `DataFormats.UnicodeText`.
- `GetDataObject` is still dereferenced without a null check, so any exception it raises today it still raises, and the rethrowing `catch` stays as it is.

The only side effect is that a paste now reads the clipboard data object twice, once in the predicate and once to fetch the string. The window in which another program could change the clipboard between those two calls is tiny. Even then the outcome matches an ordinary paste of whatever the clipboard holds at that instant.

To set `Enabled` I need references to the two items. `ToolStripItemCollection.Add(string, Image)` returns the created `ToolStripItem`, so I keep those return values in two private fields and wire `Click` through them instead of through `Items[0]` and `Items[1]`. The items are still added in the same order with the same texts and images. Anything that inspects the strip by index still finds copy first and paste second. The comment that insisted on index addressing no longer fits, so I reword it to say the order is kept for anyone reading the strip by position.

`InitializeContextMenu` is public, so a caller could run it a second time. Each run builds a fresh strip, points the fields at its new items and wires `Opening` on that strip. The handler therefore always acts on the items of the strip currently assigned to `ContextMenuStrip`. An older strip's handler would also write to the current fields, which is harmless because an older strip is no longer attached to the box.

The `Opening` handler follows the file's pattern for event handlers: a `try` around the body and `SSCommon.MessageError` in the `catch`. A clipboard that is briefly locked by another process can make `GetDataObject` throw. In that case the copy entry has already been updated and the paste entry keeps its previous state. The menu still opens and the error is reported the same way every other handler in the class reports one. I do not cancel the opening when both entries are disabled. A menu showing two greyed entries tells the user more than a menu that refuses to appear.

Nothing changes for the keyboard paths:

- `ProcessCmdKey` still sends Ctrl+V and Shift+Insert straight to `SelectedPaste`.
- `TextBoxBase_KeyDown` still calls `SelectedCopy` for Ctrl+C and for the copy half of Ctrl+X.

Through the predicates those calls make exactly the decisions they made before. The dialog that creates boxes with the parameterless constructor and empty `KeyName` and `InputMask` values gets the same menu, now with live enabled states. The subclass in the control tests that drives `ProcessCmdKey` with Ctrl+V is unaffected.

The file's header comment says the two context-menu items call the same copy and paste methods. I extend it to say the items are greyed out whenever those methods would do nothing, so the summary stays accurate.

A test should pin down these points:

- The strip still holds two items, copy at index 0 and paste at index 1.
- When `Opening` is raised on a box with no selection, the copy item is disabled.
- After selecting part of the text, the copy item is enabled.
- With `ReadOnly` set, the paste item is disabled whatever the clipboard holds.
- On an editable box with plain text on the clipboard, the paste item is enabled.
- With only non-text data on the clipboard, the paste item is disabled.
- The existing Ctrl+V path still inserts text, so sharing the predicate has not changed paste behaviour.

The handler is private, so a test probably has to raise the event by showing the strip, or by invoking the handler through the protected surface of a subclass. That still has to be checked against how the current test class is set up.

@@ -7,7 +7,8 @@
  * decides how it is used. While the flag is false, TextChanged moves m_PreValue forward. While it
  * is true, Validating sets the shared SSCommon.g_EditFlag when the text differs from it. Ctrl+V
  * and Shift+Insert are caught in ProcessCmdKey, and the two context-menu items call the same copy
- * and paste methods.
+ * and paste methods. When the menu opens, each item is greyed out if its method would do nothing:
+ * copy with no selection, paste on a read-only box or when the clipboard holds no text.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,16 @@
         /// </summary>
         private string m_PreValue = string.Empty;
 
+        /// <summary>
+        /// コンテキストメニュー コピー項目
+        /// </summary>
+        private ToolStripItem m_CopyItem = null;
+
+        /// <summary>
+        /// コンテキストメニュー ペースト項目
+        /// </summary>
+        private ToolStripItem m_PasteItem = null;
+
         #endregion
 
         /// <summary>
@@ -150,13 +161,15 @@
         {
             try
             {
-                // Items are addressed by index below, so the copy entry must be added first and
-                // the paste entry second.
+                // The copy entry is added first and the paste entry second, so code that reads
+                // the strip by position still finds them there. Both are kept in fields so their
+                // enabled state can be refreshed each time the menu opens.
                 ContextMenuStrip cms = new ContextMenuStrip();
-                cms.Items.Add(SSConstLanguage.LanguageData.ContextCopy, SSCommon.g_ImgCopy);
-                cms.Items.Add(SSConstLanguage.LanguageData.ContextPaste, SSCommon.g_ImgPaste);
-                cms.Items[0].Click += new EventHandler((s, e) => { this.SelectedCopy(); });
-                cms.Items[1].Click += new EventHandler((s, e) => { this.SelectedPaste(); });
+                this.m_CopyItem = cms.Items.Add(SSConstLanguage.LanguageData.ContextCopy, SSCommon.g_ImgCopy);
+                this.m_PasteItem = cms.Items.Add(SSConstLanguage.LanguageData.ContextPaste, SSCommon.g_ImgPaste);
+                this.m_CopyItem.Click += new EventHandler((s, e) => { this.SelectedCopy(); });
+                this.m_PasteItem.Click += new EventHandler((s, e) => { this.SelectedPaste(); });
+                cms.Opening += new CancelEventHandler(ContextMenuStrip_Opening);
                 this.ContextMenuStrip = cms;
 
             }
@@ -348,6 +361,52 @@
         }
 
         /// <summary>
+        /// コンテキストメニュー表示前
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void ContextMenuStrip_Opening(object sender, CancelEventArgs e)
+        {
+            try
+            {
+                // Each entry is enabled only when its action would take effect, using the same
+                // checks as SelectedCopy and SelectedPaste. The menu opens even if both are off.
+                this.m_CopyItem.Enabled = this.CanCopy();
+                this.m_PasteItem.Enabled = this.CanPaste();
+            }
+            catch (Exception ex)
+            {
+                SSCommon.MessageError(this.GetType().Name, System.Reflection.MethodBase.GetCurrentMethod().Name, ex);
+            }
+        }
+
+        /// <summary>
+        /// コピー可否
+        /// </summary>
+        /// <returns></returns>
+        private bool CanCopy()
+        {
+            return (false == String.IsNullOrEmpty(this.SelectedText));
+        }
+
+        /// <summary>
+        /// ペースト可否
+        /// </summary>
+        /// <returns></returns>
+        private bool CanPaste()
+        {
+            // A read-only box never accepts a paste, and otherwise the clipboard must offer the
+            // Text format.
+            if (true == this.ReadOnly)
+            {
+                return false;
+            }
+
+            IDataObject idObject = Clipboard.GetDataObject();
+            return idObject.GetDataPresent(DataFormats.Text);
+        }
+
+        /// <summary>
         /// コピー
         /// </summary>
         private void SelectedCopy()
@@ -355,7 +414,7 @@
             try
             {
                 // With nothing selected, the clipboard keeps its current contents.
-                if (String.IsNullOrEmpty(this.SelectedText))
+                if (false == this.CanCopy())
                 {
                     return;
                 }
@@ -375,8 +434,10 @@
         {
             try
             {
-                // A read-only box ignores paste from both the shortcut and the context menu.
-                if (true == this.ReadOnly)
+                // A read-only box ignores paste from both the shortcut and the context menu, and
+                // only clipboard data that offers the Text format is pasted; the string is then
+                // read in the UnicodeText format.
+                if (false == this.CanPaste())
                 {
                     return;
                 }
@@ -384,13 +445,6 @@
                 IDataObject idObject;
                 idObject = Clipboard.GetDataObject();
                 string buf = string.Empty;   //Text形式で入ってくるので、このようにしてもStringに入る。
-                // Only clipboard data that offers the Text format is pasted; the string is then
-                // read in the UnicodeText format.
-                if (false == idObject.GetDataPresent(DataFormats.Text))
-                {
-                    return;
-                }
-
                 buf = (string)idObject.GetData(DataFormats.UnicodeText);
 
                 // 改行を取り除く
